When something switches the movement off (for example an interaction setting `active` to false) while the character stands on the ground, the character does not stop. It keeps moving with whatever velocity it had in the last active frame. It slides on during the interaction, and its downward speed keeps growing for as long as it stays inactive. A grounded character that is switched off should stand still and keep only the usual small ground-hugging gravity. A character switched off in mid-air should still finish its fall as it does today.

In `Update`, `moveDirection` is only rebuilt inside the block guarded by `(controller.isGrounded == true) & (active == true)`. Outside that block the same vector carries over from frame to frame. Then `moveDirection.y -= gravity * Time.deltaTime` runs and `controller.Move(moveDirection * Time.deltaTime)` is called every frame. Carrying the vector over is deliberate for the airborne case: the comment above the condition says movement should not be interruptible in the air. So a jump or fall keeps its horizontal speed while gravity accumulates.

The same carry-over also happens when the character is grounded but `active` is false, and there it makes no sense. The interaction code switches movement off by setting `contMove.active = false` and later back to true. From that point the horizontal part of `moveDirection` is frozen at its last value, so the character walks on at full speed without any input. Meanwhile the vertical part is never reset, because the only reset is the rebuild inside the active block. It therefore becomes more negative every frame.

Take an example. The player walks straight forward at the default speed of 1.9 and the interaction turns movement off. At a frame time of 0.02, the vector at that moment is roughly (0, -0.4, 1.9). Under the present lines the character keeps drifting 1.9 units per second along the camera's forward direction. After one second of standing inactive, y has fallen by another 20 to about -20.4, and it keeps falling. With the fix, every grounded inactive frame starts from zero. Gravity then brings y to -0.4 again, so the character stays put and is pressed gently onto the ground exactly as an idle active character is.

The cleanest fix is a separate check before the existing block: when the controller is grounded and `active` is false, reset `moveDirection` to `Vector3.zero`. Gravity is still subtracted afterwards in the shared code, and `controller.Move` is still called. That keeps `isGrounded` behaving the same way as for an idle active character, and it lets an inactive character that ends up over an edge still fall.

I considered restructuring the condition into an outer `isGrounded` check with an inner `active` branch. That would re-indent the whole input and camera section for no functional gain. I also considered skipping `controller.Move` entirely while inactive. That would freeze gravity as well, so a character switched off in mid-air would hang there, and `isGrounded` would stop being refreshed.

The airborne case stays as it is. If `active` becomes false during a jump or fall, neither check is true. The character keeps its horizontal speed until it lands. On the first grounded frame the new check clears the velocity. This matches the "not interruptable whilst in the air" intent. When `active` goes back to true, the existing block rebuilds the vector from fresh input as before. Run speed is also re-evaluated from `btnFire2` on that frame, so nothing about `speed` or `maxSpeed` needs resetting. Axis input and key input behave the same here, since the reset does not depend on `useAxis`.

The gravity comment further down says that a grounded frame rebuilds `moveDirection` from scratch, and that this resets the downward speed. With the new check, a grounded inactive frame clears the vector rather than rebuilding it, so that comment needs a small wording update to stay true. The public fields and the `active` flag are untouched, so the setup code that assigns the key bindings and the interaction code that toggles `active` keep working unchanged.

A test should place the character on the ground and give it forward input for a few frames. It should then set `active` to false and run more frames. The check is that the horizontal position no longer changes and that the vertical velocity applied each frame stays at one frame's worth of gravity rather than growing. A second case should switch `active` off in mid-air and check that the character still travels horizontally until it lands, then stops.

@@ -72,6 +72,14 @@
     void Update()
     {
         //To check if not isAirborne so that the movement is not interruptable whilst in the air. Nice feature.
+
+        // A grounded character that has been switched off stands still. Otherwise the velocity of
+        // the last active frame is kept and applied every frame, so the character slides on during
+        // an interaction and its downward speed keeps growing.
+        if ((controller.isGrounded == true) & (active == false))
+        {
+            moveDirection = Vector3.zero;
+        }
 
         if ((controller.isGrounded == true) & (active == true))
         {
@@ -162,8 +170,8 @@
             }
         }
 
-        // Gravity builds up every frame; a grounded frame rebuilds moveDirection from scratch,
-        // which resets the downward speed.
+        // Gravity builds up every frame; a grounded frame rebuilds moveDirection from scratch
+        // (or clears it while inactive), which resets the downward speed.
         moveDirection.y -= gravity * Time.deltaTime;    //the lower the gravity the slower the fall of your character
 
         controller.Move(moveDirection * Time.deltaTime);
